The twenty switch channels of the time programs product can only be reached through twenty separately named classes. Code that holds a channel number, for example while walking from the first channel to the last, has to spell out its own mapping from number to class.

The product should answer by number whether a switch channel may be created under the current channel count, and build that channel. It should also tell callers the highest number it defines. An undefined number is never creatable, and asking to build one is an argument error. Everything existing keeps behaving as it does.

Each switch channel is a class of its own, with a static CanCreate gate and a static Create. The summary on Channel_SwitchChannel1 says that the nineteen classes after it repeat its shape and differ only in threshold, resource key, number and GUID. So the number is what really tells the channels apart, yet it appears only inside the class names, the thresholds in CanCreate and the arguments to Initialize. Nothing at product level accepts a number and leads to the matching class.

That is awkward for any code that works with the count. The count is itself a number, compared inside each CanCreate, so the natural question is "may channel n exist, and if so, give it to me". Today a caller answers it with its own table of twenty names or with reflection over type names. Both copies of that knowledge sit outside the product that owns it, and both go stale silently when the set of channels grows.

I want the mapping to live beside the classes it maps, so I put two static methods on the product, just ahead of the switch channel region. CanCreateSwitchChannel takes a number and returns what that class's CanCreate returns. CreateSwitchChannel takes a number and returns what that class's Create returns, typed as the common base Channel. A third member, HighestSwitchChannel, gives a caller its upper bound, so a loop does not need a literal 20.

The tempting shortcut for the first method is a direct comparison of the global count with the number, which would be one line. I decide against it because it makes a second copy of the rule. The gate belongs to each class, and if one channel ever gets an extra condition, a comparison at product level would disagree with it. Delegating keeps one source of truth, and it also avoids any assumption about the type the global list returns when it is compared with a variable instead of a literal.

Building the class name from the number and looking it up by reflection would also be shorter than a switch. It would trade compile-time checking for string assembly, and a renamed or missing class would show up only when somebody asks for that channel. Twenty plain cases are repetitive, but the compiler verifies that every named class exists and has the method called on it, and the repetition matches how the channels themselves are written.

The two methods differ on purpose for numbers the product does not define. The question "may this be created" has a truthful answer for 0, 21 or a negative number, namely false, so CanCreateSwitchChannel returns that. A request to build such a channel has no sensible result, so CreateSwitchChannel throws ArgumentOutOfRangeException with the number attached. Returning null there would only move the failure to the first use of the channel.

CreateSwitchChannel does not consult the gate. The Create of Channel_SwitchChannel20 builds its instance straight away without checking the count, and I want the numbered route to mean the same as the named one. A caller who cares about the count asks CanCreateSwitchChannel first, exactly as the two static methods on a class are meant to be paired. I state this in the method's summary, because a reader could otherwise expect a refusal.

Take a count of 3 and the number 5. At present a caller has to know to write Channel_SwitchChannel5.CanCreate(), and that gate, going by the threshold pattern, gives false. With the new method, CanCreateSwitchChannel(5) reaches the same gate and gives the same false, while CanCreateSwitchChannel(3) gives true. CreateSwitchChannel(5) still builds the fifth channel if someone insists, just as the named Create does.

Now take the number 20. Channel_SwitchChannel20.Create() looks up Text_SwitchChannel20 and passes 20 in both numeric slots, and CreateSwitchChannel(20) returns precisely that object. For 21 there is no class to name today, so the mistake cannot even be written down. By number it can be, and then the first method says false and the second throws. A count of 200 lies within the parameter's range but selects nothing beyond the twentieth channel, which I note on the parameter because the highest number now has a name to refer to.

I consider using HighestSwitchChannel as the threshold inside the last channel's own gate, and reject it. If someone later adds a channel and raises the value, the twentieth channel's threshold would move along with it, which is wrong. The literal stays in the class, and comments at the first and last channel say what a further class has to touch: a case in each method, and the highest number. I make the field static readonly and not const so that separately built callers read the current value instead of carrying a baked-in one.

The existing classes, their GUIDs and their serialization are untouched, since I only add static members to the product and adjust comments. One thing still has to be checked: the surrounding framework probably discovers Create and CanCreate by reflection. The new methods have longer, distinct names so that an exact-name lookup does not pick them up, but a looser search would deserve a look.

A test should loop from 1 to HighestSwitchChannel and assert that CreateSwitchChannel returns the type whose name ends in that number, since a slipped digit in one case is the likeliest mistake and compiles cleanly. It should set the count to a few values, such as 1, 3, 20 and 200, and compare CanCreateSwitchChannel with the gate of each class. Finally it should pin 0 and 21: false from the first method, ArgumentOutOfRangeException from the second.

@@ -5,7 +5,8 @@
  * the shared ParameterValueList.GlobalList, so the count set there decides which switch channels
  * pass. Every class hides its constructor and offers a static Create that builds the instance and
  * calls Initialize with a GUID equal to the one in its attribute. Channel_General carries
- * App_TPSettings, and every switch channel carries App_TPSwitch.
+ * App_TPSettings, and every switch channel carries App_TPSwitch. CanCreateSwitchChannel and
+ * CreateSwitchChannel reach the same switch channel classes by number.
  */
 using System;
 using System.Text;
@@ -93,7 +94,8 @@
 		#region Parameters
 		/// <summary>
 		/// The product's only parameter; its global value is the count that each switch channel's
-		/// CanCreate compares against.
+		/// CanCreate compares against. A count above HighestSwitchChannel selects no further
+		/// channels.
 		/// </summary>
 		[Serializable]
 		[Parameter("3BDACE6F-83E5-48B0-B1CA-7C5AD4C4CAD8", Conditional = false)]
@@ -171,13 +173,88 @@
 			}
 		}
 		#endregion //Channels
+
+		#region Switch channels by number
+		/// <summary>
+		/// Highest switch channel number this product defines. The numbers start at 1 and have no
+		/// gaps.
+		/// </summary>
+		public static readonly int HighestSwitchChannel = 20;
+
+		/// <summary>
+		/// Asks the switch channel with the given number whether it can be created under the
+		/// current Par_NumberOfChannels. A number without a switch channel returns false.
+		/// </summary>
+		public static bool CanCreateSwitchChannel(int number)
+		{
+			switch (number)
+			{
+				case 1: return Channel_SwitchChannel1.CanCreate();
+				case 2: return Channel_SwitchChannel2.CanCreate();
+				case 3: return Channel_SwitchChannel3.CanCreate();
+				case 4: return Channel_SwitchChannel4.CanCreate();
+				case 5: return Channel_SwitchChannel5.CanCreate();
+				case 6: return Channel_SwitchChannel6.CanCreate();
+				case 7: return Channel_SwitchChannel7.CanCreate();
+				case 8: return Channel_SwitchChannel8.CanCreate();
+				case 9: return Channel_SwitchChannel9.CanCreate();
+				case 10: return Channel_SwitchChannel10.CanCreate();
+				case 11: return Channel_SwitchChannel11.CanCreate();
+				case 12: return Channel_SwitchChannel12.CanCreate();
+				case 13: return Channel_SwitchChannel13.CanCreate();
+				case 14: return Channel_SwitchChannel14.CanCreate();
+				case 15: return Channel_SwitchChannel15.CanCreate();
+				case 16: return Channel_SwitchChannel16.CanCreate();
+				case 17: return Channel_SwitchChannel17.CanCreate();
+				case 18: return Channel_SwitchChannel18.CanCreate();
+				case 19: return Channel_SwitchChannel19.CanCreate();
+				case 20: return Channel_SwitchChannel20.CanCreate();
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the switch channel with the given number. Like the Create of each class, it does
+		/// not check the channel count; CanCreateSwitchChannel does. A number without a switch
+		/// channel throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Channel CreateSwitchChannel(int number)
+		{
+			switch (number)
+			{
+				case 1: return Channel_SwitchChannel1.Create();
+				case 2: return Channel_SwitchChannel2.Create();
+				case 3: return Channel_SwitchChannel3.Create();
+				case 4: return Channel_SwitchChannel4.Create();
+				case 5: return Channel_SwitchChannel5.Create();
+				case 6: return Channel_SwitchChannel6.Create();
+				case 7: return Channel_SwitchChannel7.Create();
+				case 8: return Channel_SwitchChannel8.Create();
+				case 9: return Channel_SwitchChannel9.Create();
+				case 10: return Channel_SwitchChannel10.Create();
+				case 11: return Channel_SwitchChannel11.Create();
+				case 12: return Channel_SwitchChannel12.Create();
+				case 13: return Channel_SwitchChannel13.Create();
+				case 14: return Channel_SwitchChannel14.Create();
+				case 15: return Channel_SwitchChannel15.Create();
+				case 16: return Channel_SwitchChannel16.Create();
+				case 17: return Channel_SwitchChannel17.Create();
+				case 18: return Channel_SwitchChannel18.Create();
+				case 19: return Channel_SwitchChannel19.Create();
+				case 20: return Channel_SwitchChannel20.Create();
+				default: throw new ArgumentOutOfRangeException("number", number, "No switch channel has this number.");
+			}
+		}
+		#endregion //Switch channels by number
+
 		#region Channel_SwitchChannel
 
 		#region Channel_SwitchChannel1
 		/// <summary>
 		/// Unlike Channel_General, marked Conditional = true and given a CanCreate gate. The
 		/// nineteen classes after it repeat this shape, differing only in threshold, resource key,
-		/// number and GUID.
+		/// number and GUID. A further class also needs a case in CanCreateSwitchChannel and in
+		/// CreateSwitchChannel.
 		/// </summary>
 		[Serializable]
 		[Channel("EC7A6762-50CB-4B81-9C67-9DDA1E4BB149", Conditional = true)]
@@ -833,7 +910,8 @@
 			{
 				Channel_SwitchChannel20 ret = new Channel_SwitchChannel20();
                 // Number 20 in both numeric slots, the largest channel number this product
-                // defines.
+                // defines. HighestSwitchChannel holds the same number and has to rise with any
+                // channel added after this one.
                 ret.Initialize(ResourceFactory.RManager.GetString("Text_SwitchChannel20"), 20, null, 0, true, 20, new Guid("142AD137-9CC0-4ED9-97D2-ED0E0DBAA124"));
 				return ret;
 			}
